Every diagnostic command passes its arguments with a leading space, only so that the header in the results file reads correctly. A new command written without that space would still run, but under a garbled heading. Arguments should be given in plain form and the start settings should read as one description of the process. The commands, their order and the report text must stay as they are.

The heading above each command's output is built by gluing `lStartInfo.FileName` directly to `lStartInfo.Arguments`. Nothing in that expression separates the two, so the separator has been pushed out to the callers: all nine `ExecuteCommand` calls supply arguments that begin with a blank, including the one that prepends `" "` to the device address. A formatting need of the report has leaked into the data handed to the process, and it takes a comment beside the header line to explain why.

The cost is a convention that is easy to break quietly. If someone adds a call with `"-a"` instead of `" -a"`, the process most likely starts just as well, because the platform separates the file name from the arguments itself, but the heading becomes `arp.exe-a`. The place that writes the heading is the right owner of the separator, so I put the space there and let the calls state only real arguments. Trimming inside `ExecuteCommand` would also protect the heading, but it would leave the odd literals in place and add a second rule to explain.

The same method sets up `ProcessStartInfo` through seven separate assignments after an empty construction. Since the point is to make a command read as a file name plus arguments, I pass those two to the constructor and keep the other five settings in an object initializer. That separates what is run from how it is run. The values do not change: no window, no shell execution, the same working directory, both streams redirected. The heading can then use the `fileName` and `arguments` parameters directly, and the comment about leading spaces goes, because it would no longer be true.

Taking the first call, the present code receives `" -all"`, stores that in `Arguments` and writes `ipconfig.exe -all`. Afterwards it receives `"-all"`, stores it without the blank and writes the same `ipconfig.exe -all`. Likewise `" PRINT"` becomes `"PRINT"`, and the heading stays `route.exe PRINT`. The only difference outside the report is one less blank in the raw argument string given to each process, which these tools should ignore as ordinary whitespace between arguments.

The device address needs a little care. `DeviceToConfigure.IPAddress.ToString()` stays an explicit call, so a missing device or address still throws at that point, as the comment above it warns. All nine calls have to move together with the heading, since any call left with its blank would produce a double space. The ADSL workflow refers to this routine only by its type, so it needs no adjustment. A test worth having would compare the heading lines of the results file and their order with the expected text, each with exactly one space between the program and its arguments.

@@ -70,18 +70,18 @@
       using (var lWriter = new StreamWriter(lFilePath, false))
       {
         lWriter.AutoFlush = true;
-        ExecuteCommand(lWriter, "ipconfig.exe", " -all");
-        ExecuteCommand(lWriter, "route.exe", " PRINT");
-        ExecuteCommand(lWriter, "arp.exe", " -a");
+        ExecuteCommand(lWriter, "ipconfig.exe", "-all");
+        ExecuteCommand(lWriter, "route.exe", "PRINT");
+        ExecuteCommand(lWriter, "arp.exe", "-a");
 
         // DeviceToConfigure and its IPAddress must be set, or a NullReferenceException is thrown
         // here.
-        ExecuteCommand(lWriter, "ping.exe", " " + DeviceToConfigure.IPAddress.ToString());
-        ExecuteCommand(lWriter, "ping.exe", " www.ru");
-        ExecuteCommand(lWriter, "ping.exe", " vendor-site.example");
-        ExecuteCommand(lWriter, "ping.exe", " 87.250.251.11");  // yandex.ru
-        ExecuteCommand(lWriter, "ping.exe", " yandex.ru");
-        ExecuteCommand(lWriter, "ping.exe", " 203.0.113.10");
+        ExecuteCommand(lWriter, "ping.exe", DeviceToConfigure.IPAddress.ToString());
+        ExecuteCommand(lWriter, "ping.exe", "www.ru");
+        ExecuteCommand(lWriter, "ping.exe", "vendor-site.example");
+        ExecuteCommand(lWriter, "ping.exe", "87.250.251.11");  // yandex.ru
+        ExecuteCommand(lWriter, "ping.exe", "yandex.ru");
+        ExecuteCommand(lWriter, "ping.exe", "203.0.113.10");
       }
     }
 
@@ -97,18 +97,17 @@
 
     private void ExecuteCommand(StreamWriter writer, string fileName, string arguments)
     {
-      var lStartInfo = new ProcessStartInfo();
-      lStartInfo.CreateNoWindow = true;
-      lStartInfo.UseShellExecute = false;
-      lStartInfo.FileName = fileName;
-      lStartInfo.Arguments = arguments;
-      lStartInfo.WorkingDirectory = DiagnosticFilesDirectory;
-      lStartInfo.RedirectStandardOutput = true;
-      lStartInfo.RedirectStandardError = true;
+      var lStartInfo = new ProcessStartInfo(fileName, arguments)
+      {
+        CreateNoWindow = true,
+        UseShellExecute = false,
+        WorkingDirectory = DiagnosticFilesDirectory,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+      };
 
       writer.WriteLine(SEPARATOR);
-      // Arguments start with a space, so this header reads, for example, "arp.exe -a".
-      writer.WriteLine(lStartInfo.FileName + lStartInfo.Arguments);
+      writer.WriteLine(fileName + " " + arguments);
       writer.WriteLine(SEPARATOR);
 
       var lProcess = Process.Start(lStartInfo);
